When a principal is saved, the rule that numbers are written independently of the locale is spelled out again for every numeric attribute. State that rule once, so a number saved later cannot miss it and produce a file that loads wrongly elsewhere. The saved XML must stay exactly the same.

Write puts three floating-point values on the staff element: X, Y and MoveSpeed. Each one carries its own ToString(CultureInfo.InvariantCulture) inside a WriteAttributeString call, and staff.transform.position is fetched once for X and again for Y. The comment about the decimal separator sits above the X line, although it applies just as much to the speed two lines further down. The culture argument is easy to leave out when another number is added: a bare ToString() compiles, and on a machine whose locale uses a comma it writes text that a reader expecting a dot probably misreads.

I want the formatting rule in one small private helper that takes the writer, the attribute name and a float, with the explanation attached to it. Write then only names the attribute and the value. The position goes into a local, which makes the X and Y lines short and leaves the remark about Z next to the place where Z is dropped. XmlConvert.ToString would also be independent of the locale, but it may choose different digits for some floats, and this work must not alter saved text. Switching the thread's culture around the writing would reach further than three attributes need. The office id stays as it is, since it is not part of the repeated pattern.

For a principal standing at x = 1.5 with a speed of 0.5, under a locale with a decimal comma, the present lines write X="1.5" and MoveSpeed="0.5". The new lines make the same ToString call with the same culture, so they write the same two strings. A negative coordinate such as -2.25 likewise gives "-2.25" both ways. The attribute names and their order, X, Y, MoveSpeed and then Gender, do not move, so existing saves and new ones keep one format.

The helper takes a float, which fits the coordinates of a Vector3. MoveSpeed is probably a float too, and the compiler will confirm that. A test worth having sets the current culture to one with a decimal comma, serializes a principal at a fractional position with a fractional speed, and checks the three attribute texts for a dot as well as the order of the attributes.

@@ -200,6 +200,15 @@
             Write(writer, VICE_PRINCIPAL_PREFAB, vicePrincipal);
         }
 
+        /// <summary>
+        /// Writes a number in the invariant culture, which keeps '.' as the decimal separator
+        /// whatever the locale.
+        /// </summary>
+        private static void WriteFloat(XmlWriter writer, string attribute, float value)
+        {
+            writer.WriteAttributeString(attribute, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static void Write(XmlWriter writer, string prefab, Principal staff)
         {
             if (staff == null)
@@ -208,11 +217,11 @@
             }
             Character character = staff.GetComponent<Character>();
             writer.WriteStartElement(prefab);
-            // The invariant culture keeps '.' as the decimal separator whatever the locale. Z is
-            // not saved, and Deserialize restores it as 0.
-            writer.WriteAttributeString("X", staff.transform.position.x.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Y", staff.transform.position.y.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MoveSpeed", character.MoveSpeed.ToString(CultureInfo.InvariantCulture));
+            // Z is not saved, and Deserialize restores it as 0.
+            Vector3 position = staff.transform.position;
+            WriteFloat(writer, "X", position.x);
+            WriteFloat(writer, "Y", position.y);
+            WriteFloat(writer, "MoveSpeed", character.MoveSpeed);
             writer.WriteAttributeString("Gender", character.Gender.Id);
             writer.WriteAttributeString("Name", character.CharacterName);
             writer.WriteAttributeString("Office", staff.OfficeOccupant.OfficeZoneId.ToString());
